The phone service always reports the mobile country code and mobile network code as null, even on a phone with a working SIM, so the app cannot tell which operator issued it. Report both codes from the SIM, and keep null when no usable SIM is present.

MCC and MNC are both hard-wired to null, and the class summary says outright that operator and SIM details are not read. Whatever the SIM is, a caller learns nothing from either member. Android offers the information through TelephonyManager, which CanSendSMS already obtains from the current context, and its SimOperator value needs no runtime permission. It holds the country code followed by the network code in one string of five or six digits.

I read the SIM's operator rather than the network's. The registered network changes when the user roams, while the codes sit beside ICC, which is a SIM detail too, so the issuing operator is the more consistent meaning. The country code is always three digits, so the split is fixed at position three and the rest is the network code, whether two or three digits long. Both stay strings, because a leading zero is significant. ICC stays null: the serial number is restricted on Android and is a separate question.

With a SIM operator of "26201", both members give null today; afterwards MCC gives "262" and MNC gives "01". With "310260" they give "310" and "260". Android typically returns an empty string when the SIM is absent or locked. Cutting that at three would throw, so anything shorter than five characters is treated as no operator and both members remain null. I also tolerate a missing telephony manager, since these two members answer null on such devices today and should go on doing so.

Callers will notice non-null codes, and that reading them now needs a current context, as CanSendSMS already does. The service is exposed through IDevice, so whether any consumer reads these codes before an activity exists still has to be checked. The class summary must change as well, or it becomes false. Tests should pin down the five-digit, six-digit and empty cases, including the preserved leading zero.

@@ -6,8 +6,8 @@
 namespace PelriRia.MobileApp.AndroidBase.Services
 {
     /// <summary>
-    /// Telephony of the device, read through the current top activity on each call. The operator
-    /// and SIM details are not read (null).
+    /// Telephony of the device, read through the current top activity on each call. The country
+    /// and network codes come from the SIM; the operator name and the ICC are not read (null).
     /// </summary>
     public class PhoneService : IPhoneService
     {
@@ -41,9 +41,22 @@
 
         public string ICC => null;
 
-        public string MCC => null;
+        /// <summary>Country code of the SIM's operator; null without a usable SIM.</summary>
+        public string MCC => SimOperator?.Substring(0, 3);
 
-        public string MNC => null;
+        /// <summary>Network code (two or three digits) of the SIM's operator; null without a usable SIM.</summary>
+        public string MNC => SimOperator?.Substring(3);
+
+        /// <summary>MCC and MNC in one string of 5 or 6 digits; null when the SIM gives none.</summary>
+        private string SimOperator
+        {
+            get
+            {
+                var telephonyManager = (TelephonyManager)contextManager.GetCurrentContext().GetSystemService(Context.TelephonyService);
+                var simOperator = telephonyManager?.SimOperator;
+                return simOperator?.Length >= 5 ? simOperator : null;
+            }
+        }
 
         /// <summary>A device with a telephony radio (not PhoneType.None) can text.</summary>
         public bool CanSendSMS
